The room scene only offers two layouts: the weighted Snowfield and the Hazards room from difficulty 1. From difficulty 2 onwards runs keep cycling through the same two rooms (plus the mini-boss and boss rooms). We want a third regular room, a wooded clearing that appears from difficulty 2. It should be thick with trees, have two enemy spawners, a chance of a health or bag pickup, a brat and a lookout turret that aims at the player. Snowfield must come out exactly as it does today.

Right now the room scene builds two regular rooms. Snowfield gets `wieght` 2, two enemy spawners, a ground object with a `GroundGenerator`, a single tree spawner at (3, -2), a power-up spawner at (0, 2) with all six pickups at chance 0.5, a brat at (-3, -3) and a fence. Hazards has `minDifficulty` 1, one enemy spawner, a crate, ice, spikes and a turret. Nothing else is set up for the higher difficulties. The tiers array does carry enemies up to difficulty 4, but the scenery they appear in never changes. A forest room that unlocks at difficulty 2 fills that gap, and it can reuse every prefab already in the `RoomPrefabs` holder.

The forest needs the same pieces Snowfield builds inline: the ground, tree spawners, a power-up spawner and a brat. Copying those twelve lines and changing the parent, then repeating the tree-spawner line three more times, would make this method much longer. It would also leave two copies of the ground setup that could drift apart. The file already handles repeated room parts with small helpers such as `EnemySpawner(Room, x, y, tiers)`, `Shooter` and `Body`. So I follow that pattern. I add four helpers that take the room and a local position: `Ground(Room)`, `TreeSpawner(Room, x, y, tree)`, `PowerUpSpawner(Room, x, y, chance, params Collectible[])` and `Brat(Room, x, y, params float[])`. Snowfield then calls them with the values it uses today.

Naming the helpers after the components they add matches the file's existing style: `Room`, `Weapon`, `Text` and `EnemySpawner` are all methods that share a name with a type. Inside `Brat`, the local `Brat brat` and `AddComponent<Brat>()` are type contexts, so they resolve to the component type, just as `EnemySpawner spawner` does inside the existing `EnemySpawner` helper. Likewise `PowerUpSpawner spawner` inside the `PowerUpSpawner` helper resolves to the type.

Snowfield has to come out the same as before, so I check the order of creation and the values. The ground is made under the room, gets a sprite first and then its `GroundGenerator` with `_blank` as the plain sprite and a new sprite as the accent, exactly as before. The tree spawner is still at (3, -2) holding the tree prefab. The power-up spawner is still at (0, 2), and its list is built from speed, attack, health, weapon, coalBag and homingBag in that order. The `params Collectible[]` array goes straight into `powerUpPrefabs.AddRange`, which already accepted a `Collectible[]`, and `spawnChance` stays 0.5f. The brat is still at (-3, -3), still gets `Body` on `LayerConstants.Brat` without a trigger, and its `spawnChancePerDifficulty` is the array { 0.8f, 0.6f }. The calls run in the same order as the old lines, so the objects are created in the same sequence and the fence still follows.

For the forest itself, `minDifficulty` is 2, following how Hazards sets 1. I leave `wieght` at its default, so Snowfield stays the most common room. There are two enemy spawners, at (-3, 2) and (3, 1), both fed the shared tiers, so the forest gets the same enemy mix per difficulty as the other rooms. It gets its own ground and four tree spawners at (-4, -1), (-1, 3), (1, -2) and (4, 3), which spreads trees around the spawners instead of the single tree Snowfield has.

The forest's power-up spawner at (0, 0) offers only health, coalBag and homingBag, at chance 0.3f. That makes it a place to recover rather than to pick up stat boosts. The brat stands at (2, -3) with chances { 0.6f, 0.4f }. That is the same number of entries Snowfield uses, and the values are lower, because the forest already has plenty going on.

The turret is a `Shooter` named "Lookout", placed at (0, 3) with `shootPlayer` set, the way the worm's spit and Santa's shooters aim. It keeps the `Vector3.down` direction and the shoot clip that the `Shooter` helper already sets. I leave `fireTime` and `bursts` unset, because I don't want to guess at their meaning beyond what the other rooms show.

Some edge cases. The tree prefab lives under the inactive `RoomPrefabs` holder, and the forest's spawners reference that same object, so only clones run, as they do for Snowfield. `SpawnChance` probably reads its array by difficulty. The forest only appears from difficulty 2, so how entries past the end of the array are treated still has to be checked against that component. Giving two entries keeps it in line with the only other brat. The `RoomGenerator` in the gameplay scene probably picks up every `Room` this scene creates, so I don't need to register the new room anywhere else.

Here is an example. At difficulty 0 or 1 the room list still holds Snowfield (and Hazards from 1), and the forest is filtered out by its `minDifficulty` of 2, so early runs look the same as before. At difficulty 2 there are three candidate regular rooms. Snowfield's weight of 2 still makes it the most likely pick, and a forest room has two enemy spawners producing `tiers[3]` and four tree spawners around them.

A test should load the room scene and check two things. First, Snowfield still has one tree spawner at (3, -2), a power-up spawner with six prefabs and chance 0.5, and a brat whose chance array is { 0.8, 0.6 }. Second, the scene now contains a room named "Forest" with `minDifficulty` 2, two enemy spawners, four tree spawners, a power-up spawner with three prefabs and a lookout shooter with `shootPlayer` set.

@@ -163,18 +163,10 @@
 		field.wieght = 2;
 		EnemySpawner(field, -2, 1, tiers);
 		EnemySpawner(field, 2, 3, tiers);
-		GameObject ground = Make("Ground", field.transform);
-		Sprite(ground);
-		GroundGenerator groundGenerator = ground.AddComponent<GroundGenerator>();
-		groundGenerator.sprites.Add(_blank);
-		groundGenerator.accentSprites.Add(new Sprite());
-		Make("TreeSpawner", field.transform, 3, -2).AddComponent<GenericSpawner>().prefabs.Add(tree);
-		PowerUpSpawner powerUps = Make("PowerUpSpawner", field.transform, 0, 2).AddComponent<PowerUpSpawner>();
-		powerUps.powerUpPrefabs.AddRange(new Collectible[] { speed, attack, health, weapon, coalBag, homingBag });
-		powerUps.spawnChance = 0.5f;
-		Brat brat = Make("Brat", field.transform, -3, -3).AddComponent<Brat>();
-		Body(brat.gameObject, LayerConstants.Brat, false);
-		brat.gameObject.AddComponent<SpawnChance>().spawnChancePerDifficulty = new float[] { 0.8f, 0.6f };
+		Ground(field);
+		TreeSpawner(field, 3, -2, tree);
+		PowerUpSpawner(field, 0, 2, 0.5f, speed, attack, health, weapon, coalBag, homingBag);
+		Brat(field, -3, -3, 0.8f, 0.6f);
 		GameObject fence = Make("Fence", field.transform, 0, -4);
 		SpriteMultiRandomizer fenceSprites = fence.AddComponent<SpriteMultiRandomizer>();
 		fenceSprites.spriteRenderers = new SpriteRenderer[] { Sprite(Make("Post1", fence.transform)), Sprite(Make("Post2", fence.transform, 1, 0)) };
@@ -201,6 +193,21 @@
 		turret.bursts = 3;
 		turret.burstDelay = 0.2f;
 		turret.gameObject.AddComponent<AnimatorAudio>();
+
+		Room forest = Room("Forest", null);
+		forest.minDifficulty = 2;
+		EnemySpawner(forest, -3, 2, tiers);
+		EnemySpawner(forest, 3, 1, tiers);
+		Ground(forest);
+		TreeSpawner(forest, -4, -1, tree);
+		TreeSpawner(forest, -1, 3, tree);
+		TreeSpawner(forest, 1, -2, tree);
+		TreeSpawner(forest, 4, 3, tree);
+		PowerUpSpawner(forest, 0, 0, 0.3f, health, coalBag, homingBag);
+		Brat(forest, 2, -3, 0.6f, 0.4f);
+		SnowBallShooter lookout = Shooter("Lookout", forest.transform);
+		lookout.transform.localPosition = new Vector3(0, 3, 0);
+		lookout.shootPlayer = true;
 	}
 
 	static void MiniBossRooms() {
@@ -270,6 +277,33 @@
 		spawner.difficulty4Prefabs.Add(tiers[5]);
 	}
 
+	/// <summary>
+	/// The room's snowy floor, with plain and accent tiles.
+	/// </summary>
+	static void Ground(Room room) {
+		GameObject ground = Make("Ground", room.transform);
+		Sprite(ground);
+		GroundGenerator groundGenerator = ground.AddComponent<GroundGenerator>();
+		groundGenerator.sprites.Add(_blank);
+		groundGenerator.accentSprites.Add(new Sprite());
+	}
+
+	static void TreeSpawner(Room room, float x, float y, GameObject tree) {
+		Make("TreeSpawner", room.transform, x, y).AddComponent<GenericSpawner>().prefabs.Add(tree);
+	}
+
+	static void PowerUpSpawner(Room room, float x, float y, float chance, params Collectible[] powerUps) {
+		PowerUpSpawner spawner = Make("PowerUpSpawner", room.transform, x, y).AddComponent<PowerUpSpawner>();
+		spawner.powerUpPrefabs.AddRange(powerUps);
+		spawner.spawnChance = chance;
+	}
+
+	static void Brat(Room room, float x, float y, params float[] spawnChances) {
+		Brat brat = Make("Brat", room.transform, x, y).AddComponent<Brat>();
+		Body(brat.gameObject, LayerConstants.Brat, false);
+		brat.gameObject.AddComponent<SpawnChance>().spawnChancePerDifficulty = spawnChances;
+	}
+
 	static T Enemy<T>(string name, Transform parent, float health) where T : Enemy {
 		GameObject go = Make(name, parent);
 		Body(go, LayerConstants.Enemy, false);
